The no-lives window decides whether to offer a rewarded video only once, when it is created. If no ad has loaded by then, the watch button stays hidden for as long as the window is open, even when an ad becomes available a moment later, so the player loses a free way to refill. The button should appear in the open window as soon as an ad is ready, with the arrangement it would have had from the start. A notice that no ad is ready should not end the wait. The level requirement and the setting that disables video must keep applying.

The window asks AdvertisementManager for its ready flag in Awake and keeps the answer in hasMediator. Everything about the video option follows from that single reading: checkVideo returns false whenever hasMediator is false, and SetButtons then hides the watch button and arranges the window without it. Nothing in this flow revisits the decision, so an ad that loads a second after the window opens is of no use to the player.

There is already a subscription that looks meant for this case, but it works backwards. Start subscribes OnAdReady to OnReadyAdEventReceived only when hasMediator is true, which is when the news is least needed, and the handler's whole body is its own removal. So the event is heard only if an ad was ready already, and it is ignored even then. Turning that condition around and giving the handler something to do is the natural route, and the one that works on an event poses less risk than polling the flag every second from a coroutine.

I also want the subscription in Awake rather than Start. Awake is where the flag is read, so subscribing in the same method leaves no interval in which an ad could become ready between the reading and the listening. Start usually runs a little later, and an event raised in between would be lost. The existing block in Start can go entirely, because with an ad already in hand its handler changed nothing in the window.

The conditions that govern the video option must hold for the late route too. checkVideo requires dotID of at least 50 and doNotShowVideo to be false, in addition to the ready ad. I pull those two into a small helper, so that Awake can avoid listening when the option could never apply and checkVideo keeps the same test. A player at dotID 49 gets no subscription and no button; at 50 with video allowed, the window waits.

The harder part is the layout, since SetButtons has already moved things to fill the gap. With the social button present and no video, that button goes to x 105. With neither, the window sprite shrinks to height 390 and the infinite-lives panels move up by 55 in landscape and 110 in portrait, tween endpoints included. Showing the watch button without undoing this would leave it beside a misplaced neighbour or on a window too short for it.

I considered running SetButtons again once the ad arrives, but it wires the close, buy and social handlers as well, so a second run would attach each of them twice. A separate method that only turns a layout without video into the matching one with video is safer. It needs to know whether the social button is offered, where that button stood before it moved, and how tall the sprite was, so SetButtons records those three values just before it changes anything.

Take a window with the social button whose prefab position is x -40, and no ad at creation. Under the present lines the button goes to 105 and stays there, and the watch button stays hidden after the ad loads. Under the new lines -40 is remembered, the button goes to 105 as before, and when the event arrives with true the watch button is activated and the social button returns to -40. The watch button needs no move here, because this layout never shifted it.

Now take the window with neither button, where the portrait panel's tween ends at y 200 and the sprite is 520 high. At creation the end becomes 310 and the height 390, as today. When the ad arrives, the end goes back to 200, the height to 520, and the watch button moves to x -98, which is where it goes when video is the only option from the beginning. The landscape panel gets the same treatment with 55.

I shift the panels by an offset instead of storing and restoring absolute positions. The event can arrive before the slide, during it or after it. Since localPosition, from and to all move by the same amount, the panel ends up in the right place in each case: a running tween computes its next position from the corrected endpoints, and a finished one keeps the corrected position. Putting back a saved localPosition would be wrong once the slide has carried the panel elsewhere.

The height needs a little more care. Start gives the window background a height of 400 when the friend request limit is reached, and that background is probably the same sprite. Blindly restoring the full height would undo that. So the late route restores it only while the sprite still measures 390, meaning nobody has resized it since; a sprite at 400 is left alone.

The order of activation matters too. checkVideo finds its label with GetComponentInChildren, which passes over inactive objects, and the watch button has been switched off by then. I therefore activate the button before calling checkVideo, and switch it off again should checkVideo still refuse, for example because doNotShowVideo has been turned on since the window opened. For the same reason the handler does nothing while the button's parent is inactive, which could happen if a surrounding group is hidden; it stays subscribed and tries again on the next event.

Calling checkVideo a second time looks at odds with the warning in SetButtons, which says a repeat would add another click handler and another countdown. That holds only after a call that succeeded. The late route exists only when hasMediator was false at creation, so the first call returned before hooking anything. The handler also removes itself before adding the option, so a further ready event cannot bring a third call. I reword the warning to say exactly that.

The event carries a flag, and the present handler ignores it and unsubscribes on the first call whatever it says. With the new behaviour, a false value has to leave the window waiting, otherwise one failed load would end the chance for good. If the window goes away while it still waits, OnDestroy takes the handler off, as the header comment says it does for all of these events. I assume the event is raised on the main thread, as the shown event must be for its handler to touch the interface; that deserves a check in AdvertisementManager.

Tests should cover both layouts without video: after a ready event, the positions, height and tween endpoints should equal those of a window created with an ad ready. They should also show that false followed by true adds the button, that two true events leave one click handler, that dotID 49 or disabled video never adds it, and that a sprite at 400 keeps its height. Windows created with an ad ready should look as they do now, and since all new members are private, the classes that refer to this controller are unaffected.

@@ -4,8 +4,9 @@
  * rewarded video. Awake picks the view and wires the buttons, hiding and moving the social and
  * video buttons according to eligibility. Start fills the labels, subscribes to life changes and
  * opens the window. A coroutine counts down the cooldown between videos on the watch button's
- * label. Ad results arrive through AdvertisementManager events, which each handler removes once it
- * has fired, and OnDestroy unsubscribes from all of them.
+ * label. If no ad is ready at first, the window waits for one and adds the video option when it
+ * arrives. Ad news and results come through AdvertisementManager events; each handler removes
+ * itself once it has done its work, and OnDestroy unsubscribes from all of them.
  */
 using System.Collections;
 using DorbeVans;
@@ -43,22 +44,42 @@
 
 	private string _advButtonStartText;
 
+	/// <summary>
+	/// Local x of the watch button when it is offered without the social button.
+	/// </summary>
+	private const float VideoOnlyButtonX = -98f;
+
+	/// <summary>
+	/// Height of the window sprite when neither the social nor the watch button is offered.
+	/// </summary>
+	private const int CompactHeight = 390;
+
+	private const float LandscapePanelShift = 55f;
+
+	private const float PortraitPanelShift = 110f;
+
+	private bool _hasSocial;
+
+	// The two values below are saved by SetButtons before it changes them, for AddVideoOption.
+	private float _socialButtonX;
+
+	private int _fullHeight;
+
 	private void Awake()
 	{
-		// Read only here, so checkVideo and Start gate the video option on whether an ad was ready
-		// when the window was created.
+		// Tells whether an ad is ready when the window is created. If not, OnAdReady sets it later.
 		hasMediator = AdvertisementManager.Instance.CheckReadyFlag();
 		SetViewControllers();
 		SetButtons();
+		if (!hasMediator && IsVideoAllowed())
+		{
+			// OnAdReady removes this handler once it adds the option; otherwise OnDestroy does.
+			AdvertisementManager.Instance.OnReadyAdEventReceived += OnAdReady;
+		}
 	}
 
 	protected override void Start()
 	{
-		if (hasMediator && UserData.instance.CurrentUnlockedLevel.dotID >= 50)
-		{
-			// OnAdReady removes this handler on the first event; otherwise OnDestroy removes it.
-			AdvertisementManager.Instance.OnReadyAdEventReceived += OnAdReady;
-		}
 		view.SetButtonActivity();
 		base.Start();
 		LoadMarketItem();
@@ -87,15 +108,18 @@
 		// moves to x 105. With video only, it moves to x -98 and the method returns early. With
 		// neither, the sprite shrinks to height 390 and both infinite-lives panels shift up, by 55
 		// in landscape and 110 in portrait.
-		if (UserDataManager.CheckFreebieRegisterDate())
+		// AddVideoOption undoes the two layouts without video if an ad becomes ready later.
+		_hasSocial = UserDataManager.CheckFreebieRegisterDate();
+		if (_hasSocial)
 		{
 			UIEventListener.Get(view.socialBtn).onClick += OnSocialClick;
-			// checkVideo also hooks the click and starts the timer, so calling it a second time
-			// would add another handler and another countdown.
+			// checkVideo also hooks the click and starts the timer, so calling it again after it
+			// has returned true would add another handler and another countdown.
 			if (!checkVideo())
 			{
 				view.watchBtn.SetActive(false);
-				view.socialBtn.transform.localPosition = new Vector3(105f, view.socialBtn.transform.localPosition.y, view.socialBtn.transform.localPosition.z);
+				_socialButtonX = view.socialBtn.transform.localPosition.x;
+				SetButtonX(view.socialBtn, 105f);
 			}
 		}
 		else
@@ -103,34 +127,79 @@
 			view.socialBtn.SetActive(false);
 			if (checkVideo())
 			{
-				view.watchBtn.transform.localPosition = new Vector3(-98f, view.watchBtn.transform.localPosition.y, view.watchBtn.transform.localPosition.z);
+				SetButtonX(view.watchBtn, VideoOnlyButtonX);
 				return;
 			}
 			view.watchBtn.SetActive(false);
-			view.gameObject.transform.GetComponent<UISprite>().height = 390;
-			TweenPosition landscapeTween = infiniteLivesLandscapeView.gameObject.transform.GetComponent<TweenPosition>();
-			Transform landscapeTransform = infiniteLivesLandscapeView.gameObject.transform;
-			// Moving the tween's from and to along with localPosition makes the slide animation
-			// run to the shifted spot.
-			landscapeTransform.localPosition = new Vector3(landscapeTransform.localPosition.x, landscapeTransform.localPosition.y + 55f, landscapeTransform.localPosition.z);
-			landscapeTween.from = new Vector3(landscapeTween.from.x, landscapeTween.from.y + 55f, landscapeTween.from.z);
-			landscapeTween.to = new Vector3(landscapeTween.to.x, landscapeTween.to.y + 55f, landscapeTween.to.z);
-			TweenPosition portraitTween = infiniteLivesPortraitView.gameObject.transform.GetComponent<TweenPosition>();
-			Transform portraitTransform = infiniteLivesPortraitView.gameObject.transform;
-			portraitTransform.localPosition = new Vector3(portraitTransform.localPosition.x, portraitTransform.localPosition.y + 110f, portraitTransform.localPosition.z);
-			portraitTween.from = new Vector3(portraitTween.from.x, portraitTween.from.y + 110f, portraitTween.from.z);
-			portraitTween.to = new Vector3(portraitTween.to.x, portraitTween.to.y + 110f, portraitTween.to.z);
-		}
-	}
-
-	/// <summary>
-	/// Returns true when the video option applies: an ad was ready at Awake, the unlocked level dot
-	/// is 50 or later, and Controls has not disabled video. In that case it also caches the button
-	/// and label, sets the enabled state, hooks the click and starts the countdown.
+			UISprite sprite = view.gameObject.transform.GetComponent<UISprite>();
+			_fullHeight = sprite.height;
+			sprite.height = CompactHeight;
+			ShiftPanel(infiniteLivesLandscapeView, LandscapePanelShift);
+			ShiftPanel(infiniteLivesPortraitView, PortraitPanelShift);
+		}
+	}
+
+	/// <summary>
+	/// Adds the video option to a window that SetButtons arranged without it, and turns the layout
+	/// into the one SetButtons would have chosen with an ad ready.
+	/// </summary>
+	private void AddVideoOption()
+	{
+		// Activated first, because checkVideo looks up the label with GetComponentInChildren, which
+		// skips inactive objects.
+		view.watchBtn.SetActive(true);
+		if (!checkVideo())
+		{
+			view.watchBtn.SetActive(false);
+			return;
+		}
+		if (_hasSocial)
+		{
+			SetButtonX(view.socialBtn, _socialButtonX);
+			return;
+		}
+		SetButtonX(view.watchBtn, VideoOnlyButtonX);
+		UISprite sprite = view.gameObject.transform.GetComponent<UISprite>();
+		// Start sets the background to 400 when the friend request limit is reached; that size
+		// is kept.
+		if (sprite.height == CompactHeight)
+		{
+			sprite.height = _fullHeight;
+		}
+		ShiftPanel(infiniteLivesLandscapeView, -LandscapePanelShift);
+		ShiftPanel(infiniteLivesPortraitView, -PortraitPanelShift);
+	}
+
+	private void SetButtonX(GameObject btn, float x)
+	{
+		Vector3 position = btn.transform.localPosition;
+		btn.transform.localPosition = new Vector3(x, position.y, position.z);
+	}
+
+	private void ShiftPanel(NoLivesWindowViewController panel, float offsetY)
+	{
+		Vector3 offset = new Vector3(0f, offsetY, 0f);
+		TweenPosition tween = panel.gameObject.transform.GetComponent<TweenPosition>();
+		// Moving the tween's from and to along with localPosition makes the slide animation
+		// run to the shifted spot.
+		panel.gameObject.transform.localPosition += offset;
+		tween.from += offset;
+		tween.to += offset;
+	}
+
+	private bool IsVideoAllowed()
+	{
+		return UserData.instance.CurrentUnlockedLevel.dotID >= 50 && !Controls.instance.doNotShowVideo;
+	}
+
+	/// <summary>
+	/// Returns true when the video option applies: an ad is known to be ready, the unlocked level
+	/// dot is 50 or later, and Controls has not disabled video. In that case it also caches the
+	/// button and label, sets the enabled state, hooks the click and starts the countdown.
 	/// </summary>
 	private bool checkVideo()
 	{
-		if (hasMediator && UserData.instance.CurrentUnlockedLevel.dotID >= 50 && !Controls.instance.doNotShowVideo)
+		if (hasMediator && IsVideoAllowed())
 		{
 			_advButton = view.watchBtn.GetComponent<UIButton>();
 			_advButtonText = _advButton.GetComponentInChildren<UILabel>();
@@ -340,7 +409,14 @@
 
 	private void OnAdReady(bool isReady)
 	{
+		// Keeps waiting for the next event while no ad is ready or the button's group is hidden.
+		if (!isReady || !view.watchBtn.transform.parent.gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		AdvertisementManager.Instance.OnReadyAdEventReceived -= OnAdReady;
+		hasMediator = true;
+		AddVideoOption();
 	}
 
 	private void OnShowAd(AdResult result)
